A file object can report whether its file exists and how large it is right now, but not whether the file has been altered since its contents were read. A type that keeps contents in memory can therefore go stale, or overwrite someone else's work, without noticing. File types should be able to note the state of their file when they load or save, and callers should be able to ask whether it has since been rewritten, created or deleted. Types that never note a state report no change. The file size should also be 0, as documented, when the file vanishes during the query.

The disk-facing members here all answer questions about the present moment. Exists asks the file manager whether Path is a file, and FileSize checks Exists and then builds a FileInfo to get the length. Neither remembers anything, so an object that loads its contents at one time and is used an hour later has nothing to compare against. Text, media, package, database and editable file types all derive from FileBase, and at least some of them probably hold contents in memory, so the base class is the right home for the answer.

The need splits into two halves with different owners. Only the derived type knows when its in-memory contents agree with the disk, so recording belongs to it and is a protected method, RecordDiskState. Anyone holding the object may want to know whether it is stale, so HasChangedOnDisk is public. I do not record in the constructor: constructing an object says nothing about having read the file, and it would add disk access to every construction. I do not record in VerifyFile either. It is virtual, so an override may skip it, and a second verification without a reload would quietly move the baseline and hide a real change.

For the comparison I use size and last write time. Hashing the contents would be more exact, but it means reading the whole file each time the property is asked, which is a poor bargain for media or database files. A file system watcher would bring a lifetime to manage and events on other threads, and nothing in these members suggests that the class wants to own such a resource. Size and time come from the same FileInfo that FileSize already uses, so the class gains no new kind of dependency. I also leave the file manager interface alone, because a new member there would have to be supplied by every implementation.

The choice has limits. A rewrite with identical bytes counts as a change, because the write time moves. A rewrite that keeps the size and puts the old timestamp back is missed. The first case costs at worst a needless reload, and the second takes deliberate effort or a very coarse clock on the volume. Both seem acceptable for a check meant to say that a file was touched.

The recorded state has to tell three situations apart: never recorded, recorded while the file is missing, and recorded with real values. A null field stands for the first, and HasChangedOnDisk is then false, so types that do not take part report no change. A shared Missing state, with length 0 and DateTime.MinValue, stands for the second. It cannot be confused with an empty file, whose length is also 0 but whose write time is a real one. So recording before the file is there and finding it later counts as a change, and so does a deletion after recording.

Take a file of 1200 bytes last written at 10:00 UTC whose type records its state and loads it. At 10:05 another program rewrites it to 1350 bytes. Under the present lines FileSize goes from 1200 to 1350, but the object keeps no earlier value, so a caller can draw no conclusion. Under the new lines the recorded pair is 1200 and 10:00, the fresh pair is 1350 and 10:05, and HasChangedOnDisk is true. If the type reloads and records again, the pairs match and it goes back to false.

Reading the state needs care with a file that disappears halfway. FileSize has that gap today: Exists can be true, the file can be deleted, and Length on the new FileInfo then throws FileNotFoundException, although the summary promises 0 for a file that does not exist. With the new lines that exception is caught in ReadDiskState and becomes the Missing state, so FileSize gives 0 and a recorded file counts as changed. I catch only that exception type. Testing FileInfo.Exists instead would be shorter, but it also returns false on other failures, such as a denied query, and those should still surface. Making FileSize go through the same method keeps one reading of the disk behind both members.

Order matters for the types that adopt this. Recording just before a load means that a write landing during the load shows up as a change; recording after it would accept contents that were never read. After a save the new state should be recorded, or the object's own write would look foreign. The summary on RecordDiskState says both. Which derived types should call it still has to be checked one by one.

A load may run on a background thread while another thread asks the property. I therefore make the state a small immutable class rather than a nullable struct: assigning a reference is atomic, so a reader gets the old pair or the new one and never a mixture. The field never goes back to null once set. The property is computed on each read and raises no change notification, so a bound view has to ask again.

Tests should use a small derived type over a temporary file. They should pin down that the property is false before any recording, false right after it, and true after a longer rewrite, after a changed write time at equal length, after a deletion, and after a creation where the file was recorded as missing. Recording again should clear it. The vanishing case can be pinned with a file manager whose IsFile returns true for a path with nothing behind it: FileSize throws today and should give 0.

@@ -1,4 +1,5 @@
 using OblaRo.Collections;
+using System;
 using System.IO;
 using System.Threading;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public abstract class FileBase : ObservableObject, IFile
     {
+        #region Fields
+
+        // Null until RecordDiskState is called for the first time.
+        private DiskState _recordedState;
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -43,6 +50,12 @@
         }
 
         /// <summary>
+        /// Remembers the current size and last write time of the file as the state that
+        /// <see cref="HasChangedOnDisk"/> compares with. Call it just before loading and just after saving.
+        /// </summary>
+        protected void RecordDiskState() => _recordedState = ReadDiskState();
+
+        /// <summary>
         /// Verifies that the file is readable, and throws a <see cref="FileNotFoundException"/> if it is not.
         /// </summary>
         protected virtual void VerifyFile(CancellationToken token = default)
@@ -51,6 +64,26 @@
             if (!Exists)
             {
                 throw new FileNotFoundException("Invalid file path.", Path);
+            }
+        }
+
+        private DiskState ReadDiskState()
+        {
+            if (!Exists)
+            {
+                return DiskState.Missing;
+            }
+
+            try
+            {
+                // One FileInfo serves both values, so that they describe the same moment.
+                var info = new FileInfo(Path);
+                return new DiskState(info.Length, info.LastWriteTimeUtc);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was removed after the existence check.
+                return DiskState.Missing;
             }
         }
 
@@ -71,6 +104,12 @@
         public bool Exists => FileManager.IsFile(Path);
 
         /// <summary>
+        /// Gets a value indicating whether the file was written, created or deleted since
+        /// <see cref="RecordDiskState"/> was last called. If it was never called, the value is <c>false</c>.
+        /// </summary>
+        public bool HasChangedOnDisk => _recordedState != null && !_recordedState.Matches(ReadDiskState());
+
+        /// <summary>
         /// Gets the file path.
         /// </summary>
         public string Path { get; }
@@ -84,7 +123,29 @@
         /// Gets the size of the file at <see cref="Path"/>, if it exists.
         /// If the file does not exist, the value is 0.
         /// </summary>
-        public long FileSize => Exists ? new FileInfo(Path).Length : 0L;
+        public long FileSize => ReadDiskState().Length;
+
+        #endregion
+        #region Nested Types
+
+        // The size and last write time of a file at one moment. Immutable, so it can be shared between threads.
+        private sealed class DiskState
+        {
+            public static readonly DiskState Missing = new DiskState(0L, DateTime.MinValue);
+
+            public DiskState(long length, DateTime lastWriteTimeUtc)
+            {
+                Length = length;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public long Length { get; }
+
+            public DateTime LastWriteTimeUtc { get; }
+
+            public bool Matches(DiskState other) =>
+                Length == other.Length && LastWriteTimeUtc == other.LastWriteTimeUtc;
+        }
 
         #endregion
     }
